An administrator who edits ServerDebug.ini gets no sign when a line has no effect. A misspelled name, a space before the equals sign, a value such as "yes", a repeated option, or a high compatibility lock requested while read while write is off all pass in silence, and the server runs with a different setting than the file suggests.

Server code should be able to ask which lines of the file are ignored and get the line number and reason for each, including when the file cannot be read. How options are read today, and every resulting value, must stay the same.

The debug file is read by IsEnabled, which splits each line at '=' and compares the left part with the requested name, ignoring case. If they match, it converts the right part to an integer. Anything that does not fit this scheme disappears. An unknown name never matches, a bad value throws inside a try whose catch is empty, and the caller receives whatever value was reached before.

That silence is the actual problem. The method returns a bool, and a bool cannot distinguish "the file says so" from "the file says something I could not use". The static constructor adds another trap: the high compatibility lock is combined with the read while write switch, so a perfectly valid HighCompatibilityModelLock=1 has no effect when AllowReadWhileWrite=0 is also present.

Take a file whose first line is "PurgeOldDataVersions =0", with a space before the equals sign. Today IsEnabled(PurgeOldDataVersions, true) compares "PurgeOldDataVersions " with the constant, finds them different and returns true, although the author clearly wants false. It still returns true afterwards, but the new query says that line 1 has white space around the name PurgeOldDataVersions, so it matches no option.

Making the reader more forgiving is the obvious alternative: trim names, accept "yes" and "off", skip bad lines. I decide against it. A deployed file may contain such a dead line today, and a tolerant reader would suddenly bring it to life and switch server behaviour on the next start. The tests also assert particular IsEnabled results for several options, and those must hold. Explaining the file is safe where reinterpreting it is not.

So I add one public method, GetIgnoredDebugFileLines, which returns a list of messages in file order. It returns text rather than throwing, because an ignored line is no failure for the server. Whoever calls it can decide where the messages go; nothing in this class has an output channel, and I do not want to introduce one.

The main risk is that the explanation drifts away from the behaviour. The most delicate rule is what counts as a usable value, so I put it into TryReadOptionValue and let both IsEnabled and the new scan call it. Convert.ToInt32 on a string and int.TryParse without further arguments accept the same integer forms under the current culture, so "2" is still on, "0" is still off, and "yes", an empty value or a number too large for an int are still refused.

Replacing the throwing conversion needs care about control flow. Today a bad value throws out of the loop, so later lines for the same option are never considered. With "PurgeOldDataVersions=0" followed by "PurgeOldDataVersions=yes" and "PurgeOldDataVersions=1", the result is false. If I simply skipped the bad value, the third line would win and the result would become true. IsEnabled therefore returns at once when the value is refused, and the result stays false.

For that same file the query lists lines 2 and 3: the second gives no usable value, and the third is not read because of the second. Line 1 is not listed, since it is the one that decides. The existing comment claiming that the loop never stops on a match is only half right for this case, so I reword it to say that an unusable value ends the scan.

The scan for one option and the scan for the whole file differ in one way that matters. A bad value ends the scan only for the option it belongs to, while a line starting with '=' ends it for everyone. The new code keeps these apart: it remembers, per option, the line whose value ended its scan, and separately the single line that ends the file. Every line after the latter, apart from blank lines, section headers and lines starting with ';' or '#', is reported with that line's number, even if it is otherwise correct.

Duplicates need a look backwards, because the earlier line becomes ineffective only when a later usable one appears. I store the reasons in a SortedDictionary keyed by line number, so a reason can be attached to an earlier line and the output still comes out in file order. The lock rule works the same way, since the AllowReadWhileWrite line may stand before or after the lock line. It is therefore checked once the whole file has been seen, against the values that finally count.

To call a name unknown, the class needs a list of the names it knows. I keep that as a private array of the existing constants, and the comment on the constants now says that a new option belongs there too. The odd spelling ReadeWritePermissionsOnCentral makes the list useful at once: somebody who writes the correct English word is told that the name is not known. Because IsEnabled is public and takes any string, other code could probably ask for a name of its own; such a line would be reported as unknown, which should be checked if anybody does that.

Not every line without effect deserves a message. Blank lines, section headers and lines starting with ';' or '#' match no option today and are plainly not meant as settings, so listing them would bury the useful entries. A missing file is equally unremarkable and gives an empty list. A file that exists but cannot be opened is different: IsEnabled quietly keeps the default, so the query returns a message with the exception text.

There are two limits I want stated rather than hidden. The query reads the file as it is at the moment of the call, while the static constructor keeps the values it found at start, so after an edit without a restart the answer describes the file and not the running switches. It also leaves ServerTestDebugMode aside, because the question is about the file and not about test overrides. The second goes into the method's documentation, together with the fact that the file is read again on each call.

Tests should pin both halves. For the reader, the three-line example above must still give false, and "2" must still give true. For the query, I would cover a misspelled name, white space around a name, a missing '=', a repeated option, lines behind one that starts with '=', and the lock requested with read while write off in both orders. A file containing only comments and usable lines must give an empty list, which guards against the report becoming noisy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -22,7 +23,9 @@
         public const string AllowReadWhileWrite = "AllowReadWhileWrite";
         /// <summary>
         /// These strings are matched against the left side of "name=value" lines in
-        /// ServerDebug.ini, ignoring case. Renaming one silently falls back to its default.
+        /// ServerDebug.ini, ignoring case. Renaming one makes IsEnabled fall back to its default.
+        /// A new option must also be added to sOptionNames, otherwise GetIgnoredDebugFileLines
+        /// reports its lines as unknown.
         /// </summary>
         public const string HighCompatibilityModelLock = "HighCompatibilityModelLock";
         public const string UploadAsyncToCentral = "UploadAsyncToCentral";
@@ -34,7 +37,8 @@
         public const string UseRevitUsernameForAuthentication = "UseRevitUsernameForAuthentication";
         /// <summary>
         /// The misspelled "Reade" is the key that deployed ini files must contain. Correcting it
-        /// here would stop existing files from matching.
+        /// here would stop existing files from matching. A file that uses the correct spelling is
+        /// reported by GetIgnoredDebugFileLines.
         /// </summary>
         public const string ReadeWritePermissionsOnCentral = "ReadeWritePermissionsOnCentral";
         public const string AcceleratorSecureCommunication = "AcceleratorSecureCommunication";
@@ -110,6 +114,24 @@
         /// </summary>
         private static bool sAcceleratorSecureCommunication = false;
 
+        /// <summary>
+        /// All option names that may appear in the debug file.
+        /// </summary>
+        private static readonly string[] sOptionNames =
+        {
+            AllowReadWhileWrite,
+            HighCompatibilityModelLock,
+            UploadAsyncToCentral,
+            UploadAsyncToCentralEnabledOnClient,
+            PurgeOldDataVersions,
+            KeepLocalServerCacheOnCoHostedServers,
+            UploadDataInChunks,
+            EnablePermissionsData,
+            UseRevitUsernameForAuthentication,
+            ReadeWritePermissionsOnCentral,
+            AcceleratorSecureCommunication
+        };
+
         #endregion
 
         #region constructor
@@ -124,7 +146,8 @@
             sIsTransactionalSafetyEnabled = true;
             // The chain means HighCompatibilityModelLock can only be on when AllowReadWhileWrite
             // is on. Setting AllowReadWhileWrite=0 in the file also turns the high compatibility
-            // lock off, even if that line says 1.
+            // lock off, even if that line says 1. FindIgnoredLines repeats this rule and has to
+            // follow any change to it.
             sIsAllowReadWhileWrite = sIsTransactionalSafetyEnabled && IsEnabled(AllowReadWhileWrite, true);
             sIsHighCompatibilityModelLockEnabled = sIsAllowReadWhileWrite && IsEnabled(HighCompatibilityModelLock, true);
             // The second argument is the value used when the file or the option line is absent.
@@ -283,15 +306,15 @@
 
                 serverDebugFile = new StreamReader(strServerDebugFilePath);
                 string strInputLineFromFile = null;
-                // If the option appears more than once, the last parseable line wins, because the
-                // loop never stops on a match.
+                // If the option appears more than once, the last usable line wins. A line with an
+                // unusable value ends the scan, so lines after it no longer count.
                 while ((strInputLineFromFile = serverDebugFile.ReadLine()) != null)
                 {
                     //If the line isn't empty...
                     if (!string.IsNullOrEmpty(strInputLineFromFile))
                     {
                         // A line with no '=' gives a one-element array. If its name matches,
-                        // option[1] throws, and the catch below keeps the value already reached.
+                        // TryReadOptionValue refuses it and the value already reached is returned.
                         string[] option = strInputLineFromFile.Split('=');
 
                         // A line starting with '=' ends the scan early. Options on later lines are
@@ -304,17 +327,20 @@
                         //Do we have the requested option in the file?
                         if (option[0].Equals(strServerOption, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            // Only integers are accepted, and any nonzero value means enabled. For
-                            // example "2" gives true, "0" gives false, and "yes" throws and leaves
-                            // the previous value.
-                            int iTransactionalSafeDataSave = Convert.ToInt32(option[1]);
-                            bIsEnabled = Convert.ToBoolean(iTransactionalSafeDataSave);
+                            bool bValue;
+                            if (!TryReadOptionValue(option, out bValue))
+                            {
+                                return bIsEnabled;
+                            }
+
+                            bIsEnabled = bValue;
                         }
                     }
                 }
             }
             catch (Exception)
             {
+                // An unreadable file must not stop the server. GetIgnoredDebugFileLines reports it.
             }
             finally
             {
@@ -325,6 +351,136 @@
             }
 
             return bIsEnabled;
+        }
+
+        /// <summary>
+        /// Lists the lines of ServerDebug.ini that do not do what they appear to ask for, each with the reason.
+        /// The file is read again on every call. Blank lines, section headers and lines starting with ';' or '#'
+        /// are not listed. Overrides in ServerTestDebugMode are not taken into account.
+        /// </summary>
+        /// <returns>One message per ignored line in file order, empty if there is no file or every line counts</returns>
+        public static IList<string> GetIgnoredDebugFileLines()
+        {
+            List<string> messages = new List<string>();
+
+            try
+            {
+                string strServerDebugFilePath = Path.Combine(ServerDebugFileLocation, gStrServerDebugModeFileName);
+                if (File.Exists(strServerDebugFilePath) == false)
+                {
+                    return messages;
+                }
+
+                foreach (KeyValuePair<int, string> reason in FindIgnoredLines(File.ReadAllLines(strServerDebugFilePath)))
+                {
+                    messages.Add(string.Format("Line {0} {1}", reason.Key, reason.Value));
+                }
+            }
+            catch (Exception ex)
+            {
+                messages.Add(string.Format("{0} cannot be read: {1}", gStrServerDebugModeFileName, ex.Message));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Applies the reading rules of IsEnabled to all options at once.
+        /// </summary>
+        /// <param name="lines">All lines of the debug file.</param>
+        /// <returns>The reason for each ignored line, by line number starting at 1</returns>
+        private static SortedDictionary<int, string> FindIgnoredLines(string[] lines)
+        {
+            SortedDictionary<int, string> reasons = new SortedDictionary<int, string>();
+            // Per option: the line that decides it so far, its value, and the line that ended its scan.
+            Dictionary<string, int> decidingLines = new Dictionary<string, int>();
+            Dictionary<string, bool> values = new Dictionary<string, bool>();
+            Dictionary<string, int> unusableLines = new Dictionary<string, int>();
+            int iEndLine = 0;
+
+            for (int iLine = 1; iLine <= lines.Length; iLine++)
+            {
+                string strTrimmedLine = lines[iLine - 1].Trim();
+                if (strTrimmedLine.Length == 0 || ";#[".IndexOf(strTrimmedLine[0]) >= 0)
+                {
+                    continue;
+                }
+
+                string[] option = lines[iLine - 1].Split('=');
+                string strName = FindOptionName(option[0]);
+                bool bValue;
+                int iOtherLine;
+
+                if (iEndLine > 0)
+                {
+                    reasons[iLine] = string.Format("is not read, because line {0} starts with '='", iEndLine);
+                }
+                else if (string.IsNullOrEmpty(option[0]))
+                {
+                    iEndLine = iLine;
+                    reasons[iLine] = "starts with '=' and ends the reading of the file";
+                }
+                else if (strName == null)
+                {
+                    strName = FindOptionName(option[0].Trim());
+                    reasons[iLine] = strName != null
+                        ? string.Format("has white space around the name {0}, so it matches no option", strName)
+                        : string.Format("does not name a known option: '{0}'", option[0]);
+                }
+                else if (unusableLines.TryGetValue(strName, out iOtherLine))
+                {
+                    reasons[iLine] = string.Format("is not read for {0}, because line {1} has an unusable value", strName, iOtherLine);
+                }
+                else if (!TryReadOptionValue(option, out bValue))
+                {
+                    unusableLines[strName] = iLine;
+                    reasons[iLine] = string.Format("gives {0} no usable value, a whole number is needed (0 means off)", strName);
+                }
+                else
+                {
+                    if (decidingLines.TryGetValue(strName, out iOtherLine))
+                    {
+                        reasons[iOtherLine] = string.Format("is replaced by line {0}, which sets {1} again", iLine, strName);
+                    }
+
+                    decidingLines[strName] = iLine;
+                    values[strName] = bValue;
+                }
+            }
+
+            // Same rule as in the static constructor: no high compatibility lock without read while write.
+            bool bReadWhileWrite;
+            bool bModelLock;
+            if (values.TryGetValue(AllowReadWhileWrite, out bReadWhileWrite) && !bReadWhileWrite &&
+                values.TryGetValue(HighCompatibilityModelLock, out bModelLock) && bModelLock)
+            {
+                reasons[decidingLines[HighCompatibilityModelLock]] = string.Format("cannot turn on {0}, because line {1} turns off {2}",
+                    HighCompatibilityModelLock, decidingLines[AllowReadWhileWrite], AllowReadWhileWrite);
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Finds the known option that IsEnabled would match with the given name.
+        /// </summary>
+        /// <returns>The option name as declared above, or null if there is none</returns>
+        private static string FindOptionName(string strName)
+        {
+            return Array.Find(sOptionNames, strOption => strName.Equals(strOption, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the value of a line split at '='. Only integers are accepted, and any nonzero value means
+        /// enabled. For example "2" gives true, "0" gives false, and "yes" or a missing value is refused.
+        /// </summary>
+        /// <returns>true if the value is usable</returns>
+        private static bool TryReadOptionValue(string[] option, out bool bValue)
+        {
+            int iValue = 0;
+            bool bIsUsable = option.Length > 1 && int.TryParse(option[1], out iValue);
+            bValue = iValue != 0;
+            return bIsUsable;
         }
 
         /// <summary>
